A PulseWeightBox declared in XAML always offers the wired modules' pulse weights. Only code that constructs the box itself can ask for another module, and no box can change module once it exists. Please give the box a Module property, settable from markup and at run time, that swaps the choices for those of the given module. If the new list has the very same line as the one selected, it should stay selected; otherwise nothing should be selected, so that a weight the user never chose is not shown. Boxes that do not set Module must behave as today.

The parameterless constructor of PulseWeightBox chains to the other one with EnumModuleCom.MBusWired, and that is the constructor XAML uses. The module is passed straight to PulseWeightControl.InitControl and then forgotten: the box keeps no record of which list it holds. So markup can only ever get the wired list, and a page whose module becomes known later has to build a new box in code and put it in place of the old one.

What I want is a Module property on the box. Its getter reports the module whose choices are in the list, and its setter swaps the list. The constructor has to remember its argument, so that the getter is right from the start and the setter knows what it is moving away from. The parameterless constructor still passes MBusWired, so a box that never mentions Module gets the same single InitControl call as before, followed by the same style lookup.

I considered a dependency property, since that would also allow binding. The trouble is the constructor: a changed callback does not run when the value equals the default, so the wired case would need its own explicit fill while every other module would be filled by the callback or filled twice. An ordinary property with a backing field accepts an attribute in markup and an assignment in code, which is what the need amounts to. The price is that Module cannot be the target of a binding, and I accept that for now.

The setter has to empty Items before filling again. InitControl is shared by both forms of the control, and PulseWeightWiredComponent calls it on itself as well, so I don't want to change its behaviour for those callers. It probably only adds entries, so clearing belongs in the box, which is the only one that refills. Setting the module the box already has returns at once, because clearing and refilling an identical list would only disturb the selection.

The selection is the part that deserves care. Emptying the list drops it, and simply putting the old index back would be wrong, because the same position in two modules' lists can stand for different weights. Going by the weight text alone is not quite safe either: the litres come from a separate list, so nothing here guarantees that equal weight texts carry equal litres. I therefore compare the whole line as Label and LabelFormat write it, weight and litres together. If the user read a line and the new module offers that exact line, it remains selected; in every other case the index is -1 and the user has to choose again.

Take a current module with weights 'A' and 'B' and litres '1' and '10', and another with weights 'B' and 'C' and litres '10' and '100'; with unit 'U' the second line of the first list reads 'B - 10 U'. Today, with index 1 selected, there is no way to ask the box for the other list at all; it keeps its two lines until it is thrown away. With the property, assigning the other module finds 'B - 10 U' at index 0, refills the box and selects index 0.

With the same two lists and index 0 selected, the line is 'A - 1 U', which the second list does not have, so the result is -1 and the box shows no selection. If the second module wrote 'B' with litres '20', index 1 would also end at -1, even though the weight text is equal. That is deliberate: an empty box is better than one that quietly claims a different volume.

The lookup sits in PulseWeightControl beside the label code, so the line format stays in one place. It reads the new module's two lists before it looks at the index, and the setter calls it before touching Items. If the converter cannot serve the requested module and throws there, the box still holds its old list, module and selection. An index below zero means nothing is selected and gives -1 straight away, which also keeps a negative index out of Label.

Two effects are worth knowing. A selected box raises SelectionChanged when it is emptied and again if the line is found, and PulseVolume casts a sender to PulseWeightBox, so a handler there may meet index -1 once its box starts using Module; that should be checked before Module is used on that page. I store the new module before clearing, so handlers already read the new value. In markup, Module should come before SelectedIndex, since attributes apply in order and an index written first refers to the wired list. The property's comment says so.

Tests should pin down that a default box reports MBusWired and holds the wired list, and that assigning a module gives exactly the lines a box constructed with that module has, with no leftovers. They should also cover a shared line staying selected at its new position, a missing line ending at -1, an unselected box staying unselected, and assigning the current module leaving the selection alone without raising SelectionChanged.

@@ -3,6 +3,8 @@
  * parameter-bound combo control. Both fill their items through the same InitControl. It pairs each
  * entry of the module converter's pulse-weight list with the matching litres entry in a
  * PulseWeightLine. Label builds the same text for one index without creating a control.
+ * The plain ComboBox can also change to another module's choices later, through its Module
+ * property.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
     public class PulseWeightBox : ComboBox, IComboControl
     {
         /// <summary>
-        /// The wired modules' list, for boxes declared in XAML.
+        /// The wired modules' list, for boxes declared in XAML. Set Module there to offer another
+        /// module's list.
         /// </summary>
         public PulseWeightBox() : this(EnumModuleCom.MBusWired)
         {
@@ -32,6 +35,7 @@
         /// </summary>
         public PulseWeightBox(EnumModuleCom module)
         {
+            _module = module;
             PulseWeightControl.InitControl(this, module);
 
             Style currentStyle = FindResource(typeof(ComboBox)) as Style;
@@ -42,6 +46,37 @@
             }
 
             Foreground = new SolidColorBrush(Colors.Black);
+        }
+
+        private EnumModuleCom _module;
+
+        /// <summary>
+        /// The module whose pulse weights are offered. Setting another module replaces the items.
+        /// The selected line stays selected if the new list has the same weight and litres;
+        /// otherwise nothing is selected. In XAML, write Module before SelectedIndex, so that the
+        /// index refers to the new list.
+        /// </summary>
+        public EnumModuleCom Module
+        {
+            get
+            {
+                return _module;
+            }
+            set
+            {
+                if (value == _module)
+                {
+                    return;
+                }
+
+                // Looked up before the items are touched, as clearing them drops the selection.
+                int selected = PulseWeightControl.MatchingIndex(SelectedIndex, _module, value);
+
+                _module = value;
+                Items.Clear();
+                PulseWeightControl.InitControl(this, value);
+                SelectedIndex = selected;
+            }
         }
 
         ItemCollection IComboControl.Items
@@ -109,6 +144,35 @@
             return LabelFormat(index, pulseWeights, pulseWeightLitres);
         }
 
+        /// <summary>
+        /// Finds the line of the next module's list that reads the same as the line at index in the
+        /// current module's list. Gives -1 if there is none, or if index is negative.
+        /// </summary>
+        internal static int MatchingIndex(int index, EnumModuleCom current, EnumModuleCom next)
+        {
+            IVolumeConverter converter = VolumeConverter.Converter(next);
+
+            string[] pulseWeights = converter.ListPulseWeight();
+            string[] pulseWeightLitres = converter.ListPulseWeightlitre();
+
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            string label = Label(index, current);
+
+            for (int i = 0; i < pulseWeights.Length; i++)
+            {
+                if (LabelFormat(i, pulseWeights, pulseWeightLitres) == label)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static string LabelError()
         {
             return ResxStrings.ValueOutsideBoundaryError;
